When a current tank state sub-event refers to a tank or a fuel that the managers do not know, the view model leaves the tank number or fuel name unset and says nothing more. A view cannot tell a failed lookup from a fuel kind whose short name is empty, and the operator cannot see which reference is wrong. The view model should tell the view, separately for the tank and for the fuel, whether it was found, and provide the id as text when it was not. The existing tank number, fuel name and readings must keep their present values.

The constructor looks up the tank by `m_Info.TankId` and the fuel kind by `m_Info.FuelId`, and the comment above those two calls already says that either may miss while the other succeeds. Each result is then tested against null. On a hit, `m_FuelTankNum` or `m_FuelName` gets its value. On a miss nothing happens at all, because neither `if` has an `else`. The miss is known at that point, but it stays in the private fields `m_FuelTank` and `m_FuelKind`, where no view can reach it.

For the fuel this is ambiguous. The comment inside the fuel branch says that a null or empty `ShortName` on a found fuel kind is shown as it is. So a blank `FuelName` can mean a known fuel without a short name or a fuel id that matched nothing. Those call for different actions, since the first is a gap in the fuel directory and the second is a reference that the directory cannot resolve.

For the tank the case is probably worse. `TankNum` exposes a `Num<CFuelTank>`, and after a miss it simply holds whatever a new `DispatcherEditableValue` starts with. If `Num` is a value type, which I think is likely, that is a default number that a view could print as though it were a real tank. Either way, a view should have something better to test than the number itself.

I add two booleans, `IsTankFound` and `IsFuelFound`, which compare the stored lookup results with null in the same way as the constructor does. I also add `UnresolvedTankId` and `UnresolvedFuelId`, which carry the id as text after a miss. They are `IValue<string>` backed by `DispatcherEditableValue<string>`, the same shape as `FuelName`, so a view can bind to them in the way it binds to the name. The constructor fills them in the new `else` branches, so the id shown comes from the same construction as the failed lookup.

The obvious alternative is to put the id straight into `FuelName` when the fuel is not found. I reject it because it changes what existing bindings display and passes an id off as a name, and the same trick is not available for `TankNum`, which is typed as a number. One combined flag for both lookups is not enough either: the lookups are independent, and a view that shows a tank column beside a fuel column has to know which of the two failed.

Take a sub-event whose tank id prints as 4 and is unknown, and whose fuel id matches a kind with the short name "DT". Under the present lines `FuelName` holds "DT", `TankNum` is never assigned, and nothing else is reported. Under the new lines both of those stay as they are, while `IsTankFound` is false, `UnresolvedTankId` holds "4", `IsFuelFound` is true and `UnresolvedFuelId` is never assigned. Now take a found fuel kind with an empty short name. `FuelName` is empty before and after, but `IsFuelFound` is now true, which separates this case from a miss.

Both ids go through one small private helper, `FormatId`, which takes an `object` and calls `string.Format` with a single placeholder. I choose that over calling `ToString` on the id because a null id then gives an empty string instead of an exception, and the constructor has no reason to start failing on a sub-event that carries no id. In that case the found flag is false and the text is empty, so a view should decide on the flag and use the text only as detail. What the id types print is still to be checked. If their `ToString` returns only a type name, the flags remain correct but the text is of little use.

Some comments need to follow. The summary of `TankNum` says that only the constructor sets it, which remains true but leaves out that this happens only for a found tank, so I extend it and point to `IsTankFound`. `FuelName` has no summary, and it gets one that explains the two reasons for a blank name. The header comment describes the lookups, so it should also say what a miss now reports.

Tests should cover the four combinations of found and missing tank and fuel, because the point is that the two results do not affect each other. In each one they should check the flag, the unresolved id, and that `TankNum` and `FuelName` are assigned exactly when they are today. Two further cases are worth pinning down: a found fuel kind with an empty short name, which must still count as found, and a null id if the id type allows one, which must give empty text without an exception.

@@ -3,6 +3,8 @@
  * and the fuel id into a fuel short name. All level, volume, density, temperature and water
  * readings pass straight through as nullable doubles. The tank and fuel kind are looked up
  * independently: the fuel name comes from the sub-event's own FuelId, not from the resolved tank.
+ * When a lookup misses, the tank number or fuel name stays unset. The miss is reported separately
+ * for the tank and for the fuel, together with the id that was not resolved.
  */
 #region Usings
 using CoreCs.BaseTypes;
@@ -21,6 +23,8 @@
       private readonly IFuelTank m_FuelTank;
       private readonly DispatcherEditableValue<string> m_FuelName = new DispatcherEditableValue<string>();
       private readonly DispatcherEditableValue<Num<CFuelTank>> m_FuelTankNum = new DispatcherEditableValue<Num<CFuelTank>>();
+      private readonly DispatcherEditableValue<string> m_UnresolvedTankId = new DispatcherEditableValue<string>();
+      private readonly DispatcherEditableValue<string> m_UnresolvedFuelId = new DispatcherEditableValue<string>();
       /// <summary>CurrentTankStateSubEventInfoViewModel constructor.</summary>
       public CurrentTankStateSubEventInfoViewModel(ICurrentTankStateSubEventInfo Info, IFuelTanksManager TanksManager, IFuelKindsManager FuelKindsManager) {
          Catel.Argument.IsNotNull("Info", Info);
@@ -30,29 +34,59 @@
          m_TanksManager = TanksManager;
          m_FuelKindsManager = FuelKindsManager;
          // The two lookups do not depend on each other, so either may miss while the other
-         // succeeds.
+         // succeeds. The id of a missed lookup is kept as text, so that the view can show which
+         // reference is wrong.
          m_FuelTank = TanksManager.FindItem(m_Info.TankId);
          m_FuelKind = FuelKindsManager.FindItem(m_Info.FuelId);
          if(null != m_FuelKind) {
             // ShortName is assigned as it is, so a null or empty short name on a found fuel kind
             // is shown that way.
             m_FuelName.Value = m_FuelKind.ShortName;
+         } else {
+            m_UnresolvedFuelId.Value = FormatId(m_Info.FuelId);
          }
 
          if(null != m_FuelTank) {
             m_FuelTankNum.Value = m_FuelTank.Num.GetVal();
+         } else {
+            m_UnresolvedTankId.Value = FormatId(m_Info.TankId);
          }
 
       }
 
       /// <summary>
-      /// Exposed as TankNum but backed by m_FuelTankNum. Only the constructor sets it.
+      /// Exposed as TankNum but backed by m_FuelTankNum. Only the constructor sets it, and only
+      /// for a found tank, so check IsTankFound before showing the number.
       /// </summary>
       public IValue<Num<CFuelTank>> TankNum {
          get { return m_FuelTankNum; }
       }
+      /// <summary>True when the sub-event's TankId was resolved into a tank.</summary>
+      public bool IsTankFound {
+         get { return null != m_FuelTank; }
+      }
+      /// <summary>
+      /// The sub-event's TankId as text. Set only when IsTankFound is false.
+      /// </summary>
+      public IValue<string> UnresolvedTankId {
+         get { return m_UnresolvedTankId; }
+      }
+      /// <summary>
+      /// Short name of the fuel kind. It is blank when the fuel kind was not found, but also when
+      /// a found fuel kind has no short name. IsFuelFound tells the two apart.
+      /// </summary>
       public IValue<string> FuelName {
          get { return m_FuelName; }
+      }
+      /// <summary>True when the sub-event's FuelId was resolved into a fuel kind.</summary>
+      public bool IsFuelFound {
+         get { return null != m_FuelKind; }
+      }
+      /// <summary>
+      /// The sub-event's FuelId as text. Set only when IsFuelFound is false.
+      /// </summary>
+      public IValue<string> UnresolvedFuelId {
+         get { return m_UnresolvedFuelId; }
       }
       public bool Lock {
          get { return m_Info.Lock; }
@@ -79,5 +113,10 @@
       public double? WaterLevel {
          get { return m_Info.WaterLevel; }
       }
+
+      /// <summary>Text of an unresolved id. A null id gives an empty string.</summary>
+      private static string FormatId(object Id) {
+         return string.Format("{0}", Id);
+      }
    }
 }
